Customers, catalogue items, quotations and invoices are meant to be soft-deleted: the context hides rows whose IsDeleted is set. Yet removing one of them through the context still deletes the row for real. For a quotation or invoice, the tracked lines and payments are deleted along with it. Removing a record should instead mark it deleted and keep it, and its lines and payments, in the database, so that history and totals survive. Lines and payments removed on their own should still be deleted as they are today.

The context has a soft-delete query filter on Customer, Item, Quotation and Invoice, each hiding rows whose IsDeleted is true. That is only half the convention. Nothing in the save path writes IsDeleted. A caller who does the natural thing, calling Remove on the set, gets an entry in the Deleted state, and base.SaveChanges turns it into a DELETE statement. The filter then has nothing to hide, because the row is gone. Each caller has to remember to set IsDeleted by hand instead of removing, and the one who forgets loses data for good.

Invoices and quotations make this worse. The model links QuotationItem to Quotation, and InvoiceItem and Payment to Invoice, through required foreign keys, so EF's default cascade applies. With the default immediate cascade timing, the moment an invoice is marked Deleted, every tracked line and payment of that invoice is marked Deleted too. Even if something later rescued the invoice itself, its children would already be queued for hard deletion.

Take an invoice with three loaded lines and one payment. Today, calling Remove on it and then SaveChanges issues five DELETEs: one for the invoice, three for the lines, one for the payment. What I want is a single UPDATE that sets IsDeleted on the invoice row, and for an auditable entity UpdatedAt as well, with all four dependents left untouched. A customer removed the same way should likewise become an UPDATE, where today it is a DELETE. That DELETE probably also fails whenever other rows reference the customer.

The fix belongs in the save overrides, beside UpdateTimestamps. Both SaveChanges and SaveChangesAsync will first call a new ApplySoftDeletes and then UpdateTimestamps. ApplySoftDeletes collects the entries in the Deleted state whose entity is one of the four filtered types. For each one it sets the state back to Unchanged, then sets the IsDeleted property's current value to true and flags it as modified. Flagging a property on an Unchanged entry moves the entry to Modified. Because ApplySoftDeletes runs first, UpdateTimestamps then sees a Modified entry, stamps UpdatedAt, and keeps CreatedAt from being written. So a soft delete also records when it happened, at least for those types that derive from AuditableEntity, which is probably all four. The entries are copied with ToList before the loop, because changing entry states while enumerating the change tracker is not safe.

I could change the entry's state to Modified directly, but that marks every column as modified. It would write back whatever the detached or stale entity holds. Going through Unchanged and flagging only IsDeleted keeps the statement narrow. Any other edits the caller made before Remove are still picked up by change detection in the base save, as they would be for a plain update.

To decide which entities qualify, I use an explicit type check: Customer, Item, Quotation or Invoice, matching the four HasQueryFilter calls. I considered looking the IsDeleted property up through the entity metadata. That would silently widen soft deletion to any future type that happens to carry such a property, whether or not it has a filter, and rows that are flagged but not hidden would be worse than either behaviour. I also considered reading the query filter off the metadata, but the API for that has shifted between EF versions. A short pattern match next to a comment that ties it to the filters is easier to keep in step.

The cascade problem needs one more piece. Converting the parent back to Unchanged does nothing for children that were already cascaded at Remove time. So the constructor sets ChangeTracker.CascadeDeleteTiming to CascadeTiming.OnSaveChanges, which needs the ChangeTracking namespace imported. With that timing, cascades are computed inside base.SaveChanges, after ApplySoftDeletes has already turned the parent into a modification. Nothing cascades from a soft-deleted invoice or quotation. Orphan deletion timing stays as it is. Taking a line out of an invoice's Items collection still deletes that line straight away, as it does now.

Some edge cases. An entity added and then removed within the same unit of work goes to Detached, not Deleted, so it never reaches the new code and is simply not inserted. Removing a record that is already soft-deleted just rewrites IsDeleted as true and bumps UpdatedAt, which is harmless. Lines and payments removed explicitly are not among the four types and are still hard-deleted. After a save, a soft-deleted entity stays tracked, in the Unchanged state with IsDeleted set. It is not detached as a real delete would leave it, and callers that reuse the same context should be aware of that. The later timing also means that between Remove and SaveChanges, the children of a removed invoice are no longer shown as Deleted by the change tracker.

A few comments become false or incomplete with this change, and they need mending. The file header says the overrides only call UpdateTimestamps. The comment above the filters says nothing about removal. The remark in UpdateTimestamps that Deleted entries are not touched stays true, but soft deletes now arrive there as Modified and get UpdatedAt. That deserves a line so the interaction is not a surprise. Code that seeds settings with Add and SaveChangesAsync goes through the same overrides unchanged, since it neither removes anything nor touches the four types.

Tests should pin down a few things. Removing an invoice with loaded lines and payments, then saving, leaves the invoice row present with IsDeleted true and UpdatedAt refreshed, and every line and payment still present. A normal query no longer returns the invoice, while IgnoreQueryFilters does. Removing an InvoiceItem on its own still deletes it. Removing a Customer through SaveChangesAsync behaves the same as through SaveChanges. An entity added and removed before any save produces no row at all.

@@ -1,18 +1,27 @@
 /*
  * Defines the EF Core model for customers, catalogue items, quotations, invoices, their lines,
- * payments, settings and activity logs. The two SaveChanges overrides call UpdateTimestamps before
- * the base save, so entities deriving from AuditableEntity get their times set without callers
- * doing it. OnModelCreating links documents to their lines and invoices to their payments, hides
- * soft-deleted rows of four entity types, and stores five enum properties as text.
+ * payments, settings and activity logs. The two SaveChanges overrides first turn removals of
+ * customers, catalogue items, quotations and invoices into soft deletes (ApplySoftDeletes), then
+ * call UpdateTimestamps before the base save, so removed records are kept and entities deriving
+ * from AuditableEntity get their times set without callers doing it. OnModelCreating links
+ * documents to their lines and invoices to their payments, hides soft-deleted rows of four entity
+ * types, and stores five enum properties as text.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using TimelineInvoice.Core.Entities;
 
 namespace TimelineInvoice.Data;
 
 public class AppDbContext : DbContext
 {
-    public AppDbContext(DbContextOptions<AppDbContext> options) : base(options) { }
+    public AppDbContext(DbContextOptions<AppDbContext> options) : base(options)
+    {
+        // Cascades run during the save rather than at Remove time, so a soft-deleted quotation or
+        // invoice does not drag its tracked lines and payments into a hard delete before
+        // ApplySoftDeletes has turned the parent's removal into an update.
+        ChangeTracker.CascadeDeleteTiming = CascadeTiming.OnSaveChanges;
+    }
 
     /// <summary>
     /// Each property calls Set&lt;T&gt;() on every access rather than holding a stored set.
@@ -30,12 +39,14 @@
 
     public override int SaveChanges()
     {
+        ApplySoftDeletes();
         UpdateTimestamps();
         return base.SaveChanges();
     }
 
     public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
     {
+        ApplySoftDeletes();
         UpdateTimestamps();
         return base.SaveChangesAsync(cancellationToken);
     }
@@ -57,11 +68,36 @@
                 entry.Entity.UpdatedAt = now;
                 // When a detached entity is attached with Update, its CreatedAt may hold a default
                 // value; this stops that value from overwriting the stored creation time. Deleted
-                // and Unchanged entries are not touched.
+                // and Unchanged entries are not touched. Soft deletes reach this point as Modified,
+                // so they get UpdatedAt as well.
                 entry.Property(x => x.CreatedAt).IsModified = false;
             }
         }
     }
+
+    private void ApplySoftDeletes()
+    {
+        // Only the four types that carry a soft-delete query filter are converted; lines and
+        // payments removed on their own are still deleted for real. The list is copied because
+        // entry states must not change while the change tracker is being enumerated.
+        var removed = ChangeTracker.Entries()
+            .Where(e => e.State == EntityState.Deleted && IsSoftDeletable(e.Entity))
+            .ToList();
+
+        foreach (var entry in removed)
+        {
+            // Going back to Unchanged keeps the row; flagging IsDeleted as modified then moves the
+            // entry to Modified, so the save writes the flag instead of deleting the row.
+            entry.State = EntityState.Unchanged;
+            var isDeleted = entry.Property("IsDeleted");
+            isDeleted.CurrentValue = true;
+            isDeleted.IsModified = true;
+        }
+    }
+
+    // Must list the same types that get a soft-delete query filter in OnModelCreating.
+    private static bool IsSoftDeletable(object entity) =>
+        entity is Customer or Item or Quotation or Invoice;
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -84,8 +120,9 @@
 
         // Soft-delete filter
         modelBuilder.Entity<Customer>().HasQueryFilter(c => !c.IsDeleted);
-        // Only these four types are filtered; lines and payments are not. Queries must call
-        // IgnoreQueryFilters to see deleted rows.
+        // Only these four types are filtered; lines and payments are not. Removing one of these
+        // four through the context is saved as IsDeleted = true by ApplySoftDeletes, and its lines
+        // and payments stay in place. Queries must call IgnoreQueryFilters to see deleted rows.
         modelBuilder.Entity<Item>().HasQueryFilter(i => !i.IsDeleted);
         modelBuilder.Entity<Quotation>().HasQueryFilter(q => !q.IsDeleted);
         modelBuilder.Entity<Invoice>().HasQueryFilter(i => !i.IsDeleted);
